When composition reports support for both the NT handle and the older global shared handle, the swapchain image settles on the NT handle and never considers the other. If that texture cannot be created, construction fails; if its handle comes back as zero, the image is built but silently never shown. The global handle should be used in such a case, leaving nothing behind from the failed attempt. An out-of-memory failure should stay an error, and setups where the first choice works should behave as today. The log should say when the second choice is used and when no handle could be exported.

The constructor reads the handle types that the interop supports and collapses them into a single value, `_usedSharedTextureFlags`. A global handle is stored only if nothing has been chosen yet, and the NT handle overwrites whatever is there. That makes the result independent of list order, which is good, but it also throws away a fact I need: once the NT type has been seen, nothing records that the global type was offered as well.

Everything after that follows the one choice. The texture is created with flags derived from it, `hr.CheckError()` raises if the creation failed, and the export branch asks for the handle kind that matches. If the export yields `nint.Zero`, `_platformHandle` stays null, and the comment there says plainly that `Present` then never imports the image into composition. So one failure is loud and the other is mute, and neither looks at the alternative that composition has already said it accepts.

Take a list holding both `D3D11TextureGlobalSharedHandle` and the NT type. Today the first entry sets `GlobalSharedHandle` and the second replaces it with `NtHandle | GlobalSharedHandle`. If `GetNtSharedHandle` then returns zero, construction finishes normally, `_platformHandle` is null and the view has nothing to show. Under the new code both booleans are true, the NT attempt reports false, its objects are freed, and a second attempt runs with `GlobalSharedHandle` alone. If that export gives a nonzero pointer, the image is usable.

The selection therefore has to record support for each type rather than a winner. Two locals, `supportsNtHandle` and `supportsGlobalSharedHandle`, do that, and the order of the list still cannot matter. The existing early return for an interop that offers neither keeps its warning and its meaning; only its condition changes, from testing the flags to testing the two locals. The flags field starts at its default of zero, so nothing is lost by no longer assigning it there.

Trying twice means that creation, the keyed mutex and the export must be runnable twice. I don't want a second copy of that sequence, because the out-of-memory handling and the export branches would drift apart. Turning the rest of the constructor into a private `TryCreateSharedTexture` that takes the flags and returns whether a platform handle exists keeps one sequence for both kinds. It takes `size` as a parameter, so the statements inside it can stay as they are.

I considered asking for the global handle only after a failure in `Present`, since that is where a missing handle is felt. That is too late: by then the texture has probably been imported into Vulkan and rendered into, and replacing it would mean undoing that import as well. In the constructor nothing outside the object has seen the texture yet, so swapping it there is simple. An optional argument for choosing the handle kind would be another route, but it leaves the decision to someone who has no better information than the failed attempt itself.

`_usedSharedTextureFlags` has to follow the attempt that is actually in force. Its comment says `GetOrCreateVulkanImage` and `ReleaseResources` test the NtHandle bit, so a value left over from a failed NT attempt would describe the wrong kind of handle for both. Setting the field at the top of each attempt solves this: after a fallback it holds `GlobalSharedHandle` without the NT bit. The field comment should say so, because "chosen in the constructor" no longer tells the whole story.

The failed attempt may leave objects behind. When the export returns zero, the texture exists and so does its keyed mutex, because both flag combinations include `GlobalSharedHandle`. Those must be disposed before the fields are overwritten, or they leak for good. The mutex goes first and the texture second, each guarded by `IsNull`, which also covers a creation failure where there is neither. No handle needs closing at that point, since an attempt reports failure only when no handle was obtained.

Creation failure needs more care than export failure. I only want to move on when another type is available, so the method takes a `canFallBack` argument. With it set, a null texture and any result other than `HResult.OutOfMemory` lead to a warning containing the result and a return of false. I infer that a failed create gives back a null texture; if it ever does not, the code simply reaches `hr.CheckError()` and raises as it does now, so the assumption cannot hide an error.

Out of memory stays out of the fallback on purpose. A texture of the same size and format under another sharing mode needs about the same memory, so a retry would only delay the failure and blur its cause. That result still goes to `hr.CheckError()`. The last possible attempt behaves the same way: the global attempt passes `canFallBack: false`, and an interop offering only the NT type passes false as well, so their creation errors surface unchanged.

An interop offering only the global type goes straight to one attempt with `GlobalSharedHandle`, the flags it gets today. One offering only the NT type gets one attempt with `NtHandle | GlobalSharedHandle`, also as today. With both on offer and a working NT export, the first attempt returns true and the global branch is skipped. So the only runs that differ in outcome are the ones where the NT attempt fails and a second type exists.

If every attempt ends without a handle, I keep the current outcome of an image that is constructed but not presented, rather than raising an exception. Raising would be a new failure for anyone who tolerates the blank view today. What I do add is a warning that no handle could be exported, because at the moment the only clue is that the trace message about the platform handle is absent. The switch to the global handle gets its own warning too, so a log explains why the older kind is in use.

The image pool constructs this type with the D3D11 device, the size, the interop and the drawing surface, and that signature does not need to move. The image properties depend only on the size: 800 by 600 gives 1,920,000 bytes whichever handle is exported. They can stay in the shared sequence under the existing null check, with the method's result computed from `_platformHandle` right after it.

A test would need a substitute for texture creation and export. The cases worth pinning are both types offered with a zero NT handle, which should end on the global descriptor with the first texture and mutex disposed; both offered with an invalid-argument creation failure, which should end the same way; both offered with out of memory, which should still raise; and only the NT type offered with a zero handle, which should make one attempt and warn. Running the first case with the list in each order would guard the order independence.

@@ -2,7 +2,8 @@
  * Wraps one DirectX 11 texture that the engine renders into through an imported Vulkan image and
  * that Avalonia composition shows through an imported platform handle. The constructor picks a
  * handle type from those the interop reports, creates the texture and its keyed mutex, and exports
- * the handle. GetOrCreateVulkanImage imports that same handle into Vulkan on first use. Each
+ * the handle. If that fails for the NT handle, it tries again with the global shared handle when
+ * the interop supports it. GetOrCreateVulkanImage imports that same handle into Vulkan on first use. Each
  * frame, BeginDraw must come before rendering and Present after it, because the keyed mutex passes
  * the texture between renderer and compositor. DisposeAsync waits for the last presentation,
  * disposes the composition import, then ReleaseResources frees the Vulkan and DirectX objects.
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// GetOrCreateVulkanImage and ReleaseResources test the NtHandle bit of this value, so it keeps
-    /// the kind chosen in the constructor until ReleaseResources resets it.
+    /// the kind of the last attempt made in the constructor until ReleaseResources resets it. After
+    /// a fallback to the global shared handle the NtHandle bit is not set.
     /// </summary>
     private SharedHandleType _usedSharedTextureFlags;
     private PlatformHandle? _platformHandle = null;
@@ -65,31 +67,74 @@
         _drawingSurface = drawingSurface;
         Log.Info?.Write(LogSrc, $"Creating D3D11SwapchainImage ({size.Width} x {size.Height})");
 
-        // Find supported handle type
-        _usedSharedTextureFlags = 0;
-        // A global handle is taken only if nothing was chosen yet, while the NT handle type
-        // overrides any earlier choice, so the order of the list does not matter. A list with both
-        // types gives NtHandle|GlobalSharedHandle, and a list with only the global type gives
-        // GlobalSharedHandle.
+        // Find supported handle types
+        // Each type is recorded on its own, so the order of the list does not matter and the
+        // global handle is still known as an alternative when the NT handle is supported too.
+        var supportsNtHandle = false;
+        var supportsGlobalSharedHandle = false;
         foreach (var supportedImageHandleType in interop.SupportedImageHandleTypes)
         {
-            if (_usedSharedTextureFlags == 0 && supportedImageHandleType == "D3D11TextureGlobalSharedHandle")
-                _usedSharedTextureFlags = SharedHandleType.GlobalSharedHandle;  // Obsolete but still supported on Windows 10
+            if (supportedImageHandleType == "D3D11TextureGlobalSharedHandle")
+                supportsGlobalSharedHandle = true;  // Obsolete but still supported on Windows 10
             else if (supportedImageHandleType == KnownPlatformGraphicsExternalImageHandleTypes.D3D11TextureNtHandle)
-                _usedSharedTextureFlags = SharedHandleType.NtHandle | SharedHandleType.GlobalSharedHandle;  // Try to use the latest supported automatically
+                supportsNtHandle = true;
         }
 
         // With no usable type the constructor returns early and creates no texture, mutex or
         // platform handle, so Present imports and updates nothing for this image.
-        if (_usedSharedTextureFlags == 0)
+        if (!supportsNtHandle && !supportsGlobalSharedHandle)
         {
             Log.Warn?.Write(LogSrc, "CompositionGpuInterop does not support any DirectX 11 SharedHandle");
             return;
         }
 
-        var sharedTextureFlags = _usedSharedTextureFlags.HasFlag(SharedHandleType.NtHandle)
-            ? SharedHandleType.NtHandle | SharedHandleType.GlobalSharedHandle
-            : SharedHandleType.GlobalSharedHandle;
+        // The NT handle is the latest supported type, so it is always tried first. The global
+        // handle is used when it is the only type or when the NT handle attempt did not succeed.
+        var isExported = false;
+        if (supportsNtHandle)
+        {
+            isExported = TryCreateSharedTexture(
+                d3d11Device, size, SharedHandleType.NtHandle | SharedHandleType.GlobalSharedHandle,
+                canFallBack: supportsGlobalSharedHandle);
+
+            if (!isExported && supportsGlobalSharedHandle)
+            {
+                Log.Warn?.Write(LogSrc, "Cannot share DirectX 11 texture by using NT handle - trying again with global shared handle.");
+
+                // No handle was exported, so only the mutex and the texture of the failed attempt
+                // have to be freed before the fields are used again.
+                if (!_dx11KeyedMutex.IsNull)
+                {
+                    _dx11KeyedMutex.Dispose();
+                    _dx11KeyedMutex = KeyedMutex.Null;
+                }
+
+                if (!_dx11Texture.IsNull)
+                {
+                    _dx11Texture.Dispose();
+                    _dx11Texture = SharedTexture.Null;
+                }
+            }
+        }
+
+        if (!isExported && supportsGlobalSharedHandle)
+        {
+            isExported = TryCreateSharedTexture(
+                d3d11Device, size, SharedHandleType.GlobalSharedHandle, canFallBack: false);
+        }
+
+        if (!isExported)
+            Log.Warn?.Write(LogSrc, "Cannot export shared handle of the DirectX 11 texture - this image will not be presented.");
+    }
+
+    /// <summary>
+    /// Creates the texture and its keyed mutex with the given sharing flags and exports the handle.
+    /// Returns false when no handle was exported. A failed texture creation also returns false when
+    /// canFallBack is true, except when out of memory; otherwise it throws.
+    /// </summary>
+    private bool TryCreateSharedTexture(D3D11Device d3d11Device, PixelSize size, SharedHandleType sharedTextureFlags, bool canFallBack)
+    {
+        _usedSharedTextureFlags = sharedTextureFlags;
 
         _dx11Texture = SharedTexture.Create(
             d3d11Device, size.Width, size.Height, ImageFormat.Bgra8Unorm, sharedTextureFlags,
@@ -112,6 +157,14 @@
             }
         }
 
+        // Another handle type would need the same amount of memory, so out of memory is always
+        // reported as an error.
+        if (canFallBack && _dx11Texture.IsNull && hr != HResult.OutOfMemory)
+        {
+            Log.Warn?.Write(LogSrc, $"Failed to create shared DirectX 11 texture with {sharedTextureFlags} ({hr})");
+            return false;
+        }
+
         hr.CheckError();
 
         // Both possible values of sharedTextureFlags include GlobalSharedHandle, so every created
@@ -122,8 +175,9 @@
             _dx11KeyedMutex = SharedTexture.CreateKeyedMutex(_dx11Texture);
         }
 
-        // The exported handle follows the chosen kind. If the export returns zero, _platformHandle
-        // stays null and Present never imports the image into composition.
+        // The exported handle follows the requested kind. If the export returns zero, _platformHandle
+        // stays null and false is returned. When no other kind is left to try, Present never
+        // imports the image into composition.
         if (sharedTextureFlags.HasFlag(SharedHandleType.NtHandle))
         {
             _sharedPointer = SharedTexture.GetNtSharedHandle(_dx11Texture);
@@ -155,6 +209,8 @@
 
             Log.Trace?.Write(LogSrc, $"DX11 shared texture PlatformHandle created with {_platformHandle.HandleDescriptor} (0x{_sharedPointer}) shared handle");
         }
+
+        return _platformHandle != null;
     }
 
     public void BeginDraw()
